The power photodiode panel still passes text and results around in an old, roundabout style. Values only used once are declared well before the calls that fill them, error texts that nobody looks at are collected under a real name, and device commands, messages and label texts are assembled with positional placeholders or concatenation. This makes it hard to see which errors matter and which command goes with which box. Please bring the panel to the current C# style the program already uses. Commands, messages, displayed values and the order of device calls must stay exactly as they are.

Init and the Apply handler talk to the device through two delegates that return their results in out parameters. In Init, `data` and `err` are both declared ahead of the first read, and `err` is filled three times without ever being looked at. A reader has to scan the whole method to learn that it is dead. Apply is worse: the same `err` first carries write failures into the message boxes and is then handed to the three read-backs, where its content is ignored. One name means "show this" in the first half and "don't care" in the second.

The text handling has the same roundabout feel. Each command is built with `string.Format` into a reused `command` variable and only consumed on a following line, so the pairing of `.pwpdkcoe` with `integerInputBoxKCoe` has to be put together from a placeholder, an argument list and a separate call. The failure messages use plain concatenation instead, so two styles sit side by side. In InputPowPdStatus, `string.Format("{0}", pdVolt)` is just a long way of converting a number to text, wrapped in a lambda whose delimiters are spread over more lines than its body.

I want each value declared where it is produced and each text written as it will be sent. So the first read declares `data` inline, the reads discard their error text with `out _`, the first write declares `err` inline, and the commands and messages become interpolated strings. The labels use a plain `ToString()`. The program already relies on C# 7 type patterns when it dispatches to this panel from the settings tab, so inline out variables and discards ask for no newer language level than the code has today.

Scoping is the point to get right. An out variable declared in an if condition belongs to the enclosing block, not to the if body, so the `err` introduced by the resistor write is still available to the K and B writes and their messages. Likewise `data` declared in the first read statement is in scope for the two reads after it. Because the reads now discard their error, `err` in Apply means exactly one thing: the reason a write failed.

The duplicated trio of reads in Init and at the end of Apply is tempting to fold together, and so are the three write blocks. I leave both alone. Folding the writes would need something that takes a command, a box and a message prefix, which restructures the handler and hides the sequence of resistor, K, B that is easy to read now. A try/finally for the cursor is also out, since each failure path sets the arrow before showing its box, and a finally around the whole body would do so only after the box is closed.

The results are the same for concrete input. With `120` in the resistor box, the present lines format `.pwpdres 120` and pass it on; the interpolated string yields the same characters, including the single space. If that write fails with the text `timeout`, both forms show `PD微调电阻应用失败：timeout`. A null error text gives just the prefix either way, as concatenation and interpolation both treat null as empty. For a voltage of 1234 and a power of 56, the labels read `1234` and `56` before and after.

Some things stay deliberately untouched. The boolean result of the reads is still ignored, so whatever the delegate puts in `data` goes into the box even when a read fails; changing that would be a behaviour decision, not a matter of style. The public method signatures are unchanged, so the settings tab can keep registering `Init` and pushing values through `InputPowPdStatus`. The label update is still queued with `BeginInvoke` on an `Action`, so the comment above it remains true.

A test worth having would assign recording delegates and check that Init asks for `.pwpdres`, `.pwpdkcoe` and `.pwpdbcoe` in that order and fills the matching boxes. For a successful Apply it should pin the three exact write commands, followed by the same three reads. A failing K write should produce its own message and send neither the B command nor any read; since a modal message box blocks, that path is probably easiest to check by hand.

@@ -30,13 +30,11 @@
 
         public void Init()
         {
-            string data;
-            string err;
-            this.ReadParameterDelegate(".pwpdres", out data, out err);
+            this.ReadParameterDelegate(".pwpdres", out string data, out _);
             integerInputBoxPdRes.Text = data;
-            this.ReadParameterDelegate(".pwpdkcoe", out data, out err);
+            this.ReadParameterDelegate(".pwpdkcoe", out data, out _);
             integerInputBoxKCoe.Text = data;
-            this.ReadParameterDelegate(".pwpdbcoe", out data, out err);
+            this.ReadParameterDelegate(".pwpdbcoe", out data, out _);
             integerInputBoxBCoe.Text = data;
         }
 
@@ -44,13 +42,11 @@
         {
             // BeginInvoke queues the label update onto the UI thread without blocking the caller,
             // and the control's handle must already exist.
-            this.BeginInvoke(new Action(
-                () =>
-                {
-                    labelPdVolt.Text = string.Format("{0}", pdVolt);
-                    labelLaserPower.Text = string.Format("{0}", pdLaserPower);
-                }
-                ));
+            this.BeginInvoke(new Action(() =>
+            {
+                labelPdVolt.Text = pdVolt.ToString();
+                labelLaserPower.Text = pdLaserPower.ToString();
+            }));
         }
 
         /// <summary>
@@ -60,35 +56,30 @@
         private void buttonAply_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            string command = string.Format(".pwpdres {0}", integerInputBoxPdRes.Text);
-            string err;
-            if (!this.WriteParameterDelegate(command, out err))
+            if (!this.WriteParameterDelegate($".pwpdres {integerInputBoxPdRes.Text}", out string err))
             {
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show("PD微调电阻应用失败："+err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show($"PD微调电阻应用失败：{err}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            command = string.Format(".pwpdkcoe {0}", integerInputBoxKCoe.Text);
-            if (!this.WriteParameterDelegate(command, out err))
+            if (!this.WriteParameterDelegate($".pwpdkcoe {integerInputBoxKCoe.Text}", out err))
             {
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show("K系数应用失败：" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show($"K系数应用失败：{err}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            command = string.Format(".pwpdbcoe {0}", integerInputBoxBCoe.Text);
-            if (!this.WriteParameterDelegate(command, out err))
+            if (!this.WriteParameterDelegate($".pwpdbcoe {integerInputBoxBCoe.Text}", out err))
             {
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show("B系数应用失败：" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show($"B系数应用失败：{err}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Reading all three back shows what the device now holds rather than what was typed.
-            string data;
-            this.ReadParameterDelegate(".pwpdres", out data, out err);
+            this.ReadParameterDelegate(".pwpdres", out string data, out _);
             integerInputBoxPdRes.Text = data;
-            this.ReadParameterDelegate(".pwpdkcoe", out data, out err);
+            this.ReadParameterDelegate(".pwpdkcoe", out data, out _);
             integerInputBoxKCoe.Text = data;
-            this.ReadParameterDelegate(".pwpdbcoe", out data, out err);
+            this.ReadParameterDelegate(".pwpdbcoe", out data, out _);
             integerInputBoxBCoe.Text = data;
             this.Cursor = Cursors.Arrow;
 
